A caller that opens the rename window cannot tell how it ended. A successful rename broadcasts its callback with only the table the caller supplied, so the new name is missing, and the close button sends the caller nothing. A screen waiting on the window has to reload its data or stay stuck.

Let a caller pass need_result as true when opening the window. Its callback should then fire on success and on the close button, carrying a rename_result table with renamed, id, name and rename_type. Callers that do not ask must see no difference.

The window tells its caller about one outcome only. When error_code is 0 and action_name is not empty, the confirm path broadcasts action_name with action_hash, or with a new empty Hashtable when action_hash is null. The typed name is never put into either table. The close button broadcasts only the window's own close message. So the listener learns that some rename went through, but not what the name became, and it hears nothing at all when the user backs out.

The controller already holds everything the caller would want. At the moment of success new_name is a local variable, and m_id and m_rename_type are static fields. On the close button m_name still holds the name that the open supplied, because nothing on the success path assigns it. The gap is purely in what gets passed on, so no extra request and no extra state about the rename itself is needed.

I make this opt-in through a boolean key, need_result, in the table passed to action_open. Sending the callback on close for everybody would be shorter, but existing callers treat their callback as "the rename worked" and probably refresh or show a message there. Firing it when the user cancels would be wrong for them. With the option off, the close button stays silent and the success broadcast carries the same table object as today.

A second action key just for cancelling is another possibility. It would cover the close button but leave the new name missing on success, and callers would have to register two actions for one question. One callback with a renamed flag answers both cases in one handler, and it reuses the callback and callback_param keys that callers already know.

The result goes into its own table under rename_result instead of being spread over the caller's table. The caller's callback_param may well have its own id or name, since such a table can be meant for opening another window. Writing id and name at the top level would silently overwrite those. With nesting, only one key is claimed, and it is only claimed when the caller has asked for it.

I also copy action_hash before adding the result. The field is static and refers to the very object the caller handed over, so writing into it would change the caller's table and leave an old rename_result inside it for the next use. A shallow copy through the Hashtable constructor is enough, because only a top-level key is added. If action_hash is null, the copy starts from an empty table, which keeps the present rule that a callback without parameters still gets a table.

The stickiness of the parameters needs care. The header comment says that a key missing from a later open keeps its earlier value. If need_result followed that rule, one caller asking for results would switch them on for the next caller that never heard of the option, and that caller's callback would then fire on the close button. So the flag is assigned on every open and is false when the key is absent. This is an exception to the stated rule, so the header comment has to say so, and the summary on action_name has to cover the close button too.

Take an open with id 7, name "Alpha", a callback and a callback_param holding tab = 2, and let the user type "Bravo" and confirm with error code 0. The present lines broadcast a table with tab = 2 and nothing else. With need_result true, the new lines broadcast tab = 2 plus rename_result, in which renamed is true, id is 7, name is "Bravo" and rename_type is the type in use. Without need_result the listener gets tab = 2 alone, exactly as before.

Now let the user press the close button in the same setup. The present lines send only the close message, so the caller's action never fires. With need_result true, the callback fires first with renamed false and name "Alpha", and then the close message goes out. That order matches the success path, where the callback also precedes the close. A failed attempt followed by the close button gives the same result, since a nonzero error code skips the success block and m_name is still "Alpha".

I report the cancel from the button handler and not from the handling of the close message. The success path sends that same message after its callback, so reporting there would give a renamed caller a second, contradictory answer unless I also tracked whether the rename had finished. The cost is that a close message broadcast by some other part of the program produces no report. The request probably blocks input while it runs; whether the close button can be pressed during it still has to be checked, because that could produce a cancel followed by a success.

Both paths need the same decisions about the empty action name, the missing table and the result, so they share one private method that takes whether the rename happened and the name now in force. The comparison with string.Empty stays as it is. An opted-in open with no callback of its own falls back to whatever action_name holds from earlier, just as a successful rename does now, so callers wanting a result should pass their callback along with the option.

Tests should pin the success and close cases with the option on, including that the caller's own table has no rename_result afterwards. They should also check that an id inside callback_param survives, and that an open without need_result following one that set it gives a silent close button and the caller's untouched table. The framework test that asserts a window has a PlanRenameCtl component is unaffected, since the class and its public methods keep their names and signatures.

@@ -1,10 +1,13 @@
 /*
  * Collects the parameters for renaming a preset or a troop plan, opens the rename view, checks the
  * typed name and sends the rename request. The parameters live in static fields, so a key missing
- * from a later open keeps the value from an earlier one. action_open writes rename_type and name
- * back into the table, so the view can always read them. On success, action_confirm_btn sends one
- * synchronous request for the rename type, broadcasts the caller's callback action and closes the
- * window.
+ * from a later open keeps the value from an earlier one. The exception is need_result, which is off
+ * unless the current open sets it. action_open writes rename_type and name back into the table, so
+ * the view can always read them. On success, action_confirm_btn sends one synchronous request for
+ * the rename type, broadcasts the caller's callback action and closes the window.
+ *
+ * With need_result on, the close button broadcasts the callback action too, and every callback
+ * carries a rename_result table with the keys renamed, id, name and rename_type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +24,15 @@
     private static RENAME_TYPE m_rename_type;
 
     /// <summary>
-    /// While this is empty, a successful rename broadcasts no callback.
+    /// While this is empty, neither a successful rename nor the close button broadcasts a callback.
     /// </summary>
     private static string action_name = string.Empty;
+
+    /// <summary>
+    /// True if the caller wants to be told how the window ended. Set anew by every open, so that one
+    /// caller's choice never reaches the next.
+    /// </summary>
+    private static bool m_need_result;
 
     public override IEnumerator action_open(Hashtable hash_param)
     {
@@ -52,6 +61,8 @@
         {
             m_rename_type = (RENAME_TYPE)hash_param["rename_type"];
         }
+        // Unlike the keys above, a missing need_result does not keep the earlier value.
+        m_need_result = hash_param.Contains("need_result") && (bool)hash_param["need_result"];
         AddParam(hash_param, "rename_type", m_rename_type);
         AddParam(hash_param, "name", m_name);
         RenderView(hash_param);
@@ -65,6 +76,11 @@
 
     private IEnumerator action_close_btn(Hashtable hash_param)
     {
+        // Only a caller that asked for the result hears about a window closed without a rename.
+        if (m_need_result)
+        {
+            BroadcastCallback(false, m_name);
+        }
         MsgManager.Broadcast(MsgHelper.Action("PlanRename", "action_close"), null);
         yield break;
     }
@@ -104,21 +120,32 @@
         // edit the name and confirm again.
         if (error_code == 0)
         {
-            if (action_name != string.Empty)
-            {
-                // A caller that gave a callback but no callback_param still gets a broadcast,
-                // carrying a new empty table.
-                if (action_hash != null)
-                {
-                    MsgManager.Broadcast(action_name, action_hash);
-                }
-                else
-                {
-                    MsgManager.Broadcast(action_name, new Hashtable());
-                }
-            }
+            BroadcastCallback(true, new_name);
             MsgManager.Broadcast(MsgHelper.Action("PlanRename", "action_close"), null);
         }
+    }
+
+    private void BroadcastCallback(bool is_renamed, string current_name)
+    {
+        if (action_name == string.Empty)
+        {
+            return;
+        }
+        // A caller that gave a callback but no callback_param still gets a broadcast, carrying a
+        // new table.
+        Hashtable callback_hash = action_hash ?? new Hashtable();
+        if (m_need_result)
+        {
+            Hashtable result = new Hashtable();
+            result.Add("renamed", is_renamed);
+            result.Add("id", m_id);
+            result.Add("name", current_name);
+            result.Add("rename_type", m_rename_type);
+            // The result goes into a copy, so the caller's own table stays as it was given.
+            callback_hash = new Hashtable(callback_hash);
+            callback_hash["rename_result"] = result;
+        }
+        MsgManager.Broadcast(action_name, callback_hash);
     }
 
     private void SetErrorWindow(string content, int status = 0)
